When several of the sold items give back the same material, the sale detail panel shows that material once per returned entry. The player then has to add the counts up by eye, and the duplicates stretch the list and can bring up the scroll hint for no good reason. Each returned material, meaning the same type and id, should appear once with its total count, in the order in which the materials first come up. Rows of four and the scroll hint should follow the number of different materials. The list handed to the panel must stay unmodified.

The panel exists so that a player can judge what a sale gives back before confirming it. ShowReturnMaterial walks return_materials by index and turns every entry into its own GridAward.AwardInfo, without ever comparing one entry with another. If two entries carry the same type and id, the player gets two squares for one material, each with part of the count. The answer the panel is there to give, how much of this do I get, is left as mental arithmetic.

The repetition also reaches the layout. A row is flushed when tempData holds four entries or the last entry has been added, and the row counter decides on the scroll hint through row > 2. Both run on raw entries, so duplicates add rows and can switch on the hint although the different materials would fit in two rows. Whether such lists are common depends on how the return list is put together, which is probably per sold item; the display code accepts them either way, and that is enough reason to handle them here.

Take three entries: type 1 id 100 count 2, type 1 id 200 count 1, type 1 id 100 count 3. Today tempData reaches three entries at i = 2, the row is flushed under key "2", and it shows counts 2, 1 and 3. With the totals collected first, there are two awards, id 100 with 5 and id 200 with 1, in one row under key "1".

Now take nine entries of which exactly two are the same material. Today the flushes happen at i = 3, i = 7 and i = 8, row ends at 3, and the hint comes on for a third row holding a single square. Collected, the nine entries become eight awards, the rows end at indices 3 and 7, row ends at 2, and the hint stays off. That is the outcome I want: the hint should speak about distinct materials.

I split the work into two steps. CollectReturnAwards turns the stored entries into a finished award list, and ShowReturnMaterial lays out whatever list it is given. Merging inside the present loop would be awkward, because the loop flushes a row as soon as it has four entries. A duplicate that arrives later would have to change a row that is already bound. With the complete list known up front, the layout only has to cut it into slices.

For the totals, I add the counts before constructing the AwardInfo instead of constructing it early and raising its count afterwards. The present lines only show its three-argument construction, so I don't want to lean on its count being writable. I also don't write sums back into the RETURN_MATERIAL entries. That list comes from the caller, who may still use it, and a second Open with the same list would then add up counts that are already totals.

Identity is type plus id, not id alone. The award constructor takes both, so the same id under two types can mean two different things, and merging them would show a wrong total. The comparison uses the same cast of type to int that the construction uses, so two entries count as one material exactly when their squares would be built from the same type and id.

The order follows first appearance. An entry that has an earlier one of the same material is skipped, and the first one gathers the counts of all later ones. A list without duplicates therefore gives the same awards in the same order as today. Sorting by id would also be stable, but it would reshuffle lists that are fine as they stand, and nothing in the problem calls for that.

Looking back and ahead through the list for each entry is quadratic. A dictionary keyed on type and id would avoid that, but it needs a composite key and a separate record of the order. The list is what one sale returns and is rendered as UI squares, so it should be short, and cloning squares for new rows probably costs far more than the comparisons. I prefer the plain loops.

The element key deserves care. It is tempting to key rows by row number while the loop is being rewritten, since that would create fewer elements over time. But the present key, the index of the row's last material, has a useful property: a key always stands for the same number of squares. Key "5" is always a second row with two squares, key "7" always one with four. Keyed by row number, a row bound with four awards could later be bound with two, and whether SaleReturnItemRoot clears the leftover squares would still have to be checked. So I keep the key and only let it count merged awards.

Today all rows share tempData, and the comment beside BindData explains that the row must consume it before it is cleared. Since the full award list now exists, each row can take its own slice through GetRange. A row that holds on to its list then keeps valid data, and the dependence on that timing goes away. The last slice is limited by the number of awards left, so a partial final row works as before, and an empty list never enters the loop, which leaves the hint hidden.

The four and the two in this layout get names, because the four now serves as both the loop step and the slice size, and the two is a threshold whose meaning only the comment explains. The descriptions at the top of the file and on return_materials also have to change: the first says the returned materials are packed directly into rows, the second names ShowReturnMaterial as the reader of the list. The reader is now CollectReturnAwards, and the non-null requirement moves with it.

BagSalePanel obtains this panel asynchronously through the UI manager, and nothing about that changes. Inside Open only the display call differs: it passes the collected awards on, and the panel is still shown right after it. The sale button sends the stored grid ids, which this work does not touch. One point to confirm in the game is equipment: if a sale can return two identical pieces as two entries, they now appear as one square with the summed count, which the award square probably displays like any other count.

Tests should pin down the merge first: repeated entries, adjacent and apart, give one award with the total at the first position, and equal ids with different types stay separate. A list without repeats should keep its awards, row keys and row names. For the layout, eight different materials give two rows and no hint, nine give three rows with the hint, and nine entries with one repeat behave like eight. Finally, opening twice with the same list should show the same totals both times, which proves that the entries are not modified.

@@ -1,8 +1,9 @@
 /*
  * Shows what a set of items returns when they are sold or decomposed, and on confirm sends the
  * resolve request for them. Open stores the item grid ids and the return list, fills the gold
- * label and two text labels, then ShowReturnMaterial packs the returned materials into rows of
- * four. Each row is a SaleReturnItemRoot element in the scroll view. OnEventSetup fetches the
+ * label and two text labels. CollectReturnAwards then adds up the entries of the same material,
+ * and ShowReturnMaterial packs the totals into rows of four. Each row is a SaleReturnItemRoot
+ * element in the scroll view. OnEventSetup fetches the
  * award square prefab registered in OnLoadRes and hands it to each newly created row. The sale
  * button sends the stored grid ids; the cancel button only hides the panel.
  */
@@ -16,7 +17,8 @@
     sealed class SaleDetailPanel : Panel
     {
         /// <summary>
-        /// Replaced as a whole by Open; ShowReturnMaterial reads it and needs it to be non-null.
+        /// Replaced as a whole by Open and kept as passed in, so one material may have several
+        /// entries. CollectReturnAwards reads it and needs it to be non-null.
         /// </summary>
         List<RETURN_MATERIAL> return_materials = new List<RETURN_MATERIAL>();
 
@@ -38,6 +40,14 @@
         /// Prefab for the award squares; each newly created row clones its four squares from it.
         /// </summary>
         private GameObject awardTemp;
+        /// <summary>
+        /// Number of awards in a full row.
+        /// </summary>
+        private const int AWARDS_PER_ROW = 4;
+        /// <summary>
+        /// The scroll hint appears once there are more rows than this.
+        /// </summary>
+        private const int MAX_ROWS_WITHOUT_HINT = 2;
 
         protected override void OnLoadRes()
         {
@@ -99,49 +109,86 @@
             }
 
 
-            ShowReturnMaterial();
+            ShowReturnMaterial(CollectReturnAwards());
 
             Show = true;
         }
 
-        void ShowReturnMaterial()
-        {
-            script_list_scroll_view.HideAll();
-
-            List<GridAward.AwardInfo> tempData = new List<GridAward.AwardInfo>();
-            int row = 0;
+        /// <summary>
+        /// Builds one award per returned material, in order of first appearance, with the counts of
+        /// repeated entries added up. Example: A x2, B x1, A x3 give A x5, B x1. The entries in
+        /// return_materials belong to the caller and are not modified.
+        /// </summary>
+        private List<GridAward.AwardInfo> CollectReturnAwards()
+        {
+            List<GridAward.AwardInfo> awards = new List<GridAward.AwardInfo>();
             for (int i = 0; i < this.return_materials.Count; i++)
             {
-                tempData.Add(new GridAward.AwardInfo((int)this.return_materials[i].type, 
-                    this.return_materials[i].id, this.return_materials[i].cnt));
-
-                // A row is flushed when it reaches four entries or when the last material has been
-                // added. Example: six materials flush at i = 3 (four entries, element key "3") and
-                // at i = 5 (two entries, key "5"), leaving row = 2.
-                if (tempData.Count == 4 || (tempData.Count > 0 && i + 1 == return_materials.Count))
+                // Already counted in the award of the first entry of this material.
+                if (HasEarlierEntry(i))
+                    continue;
+
+                var total = this.return_materials[i].cnt;
+                for (int j = i + 1; j < this.return_materials.Count; j++)
                 {
-                    row++;
-                    // Elements are keyed by the index of each row's last material, so reopening
-                    // with the same count reuses rows, and only new keys get squares built.
-                    SaleReturnItemRoot returnMaterial = script_list_scroll_view.GetElement<SaleReturnItemRoot>(i.ToString());
-                    if (returnMaterial == null)
-                    {
-                        returnMaterial = script_list_scroll_view.NewElement<SaleReturnItemRoot>(i.ToString());
-                        returnMaterial.SetupPrefabGameObjectEquip(awardTemp);
-                    }
-
-                    // The row's Refresh binds its squares inside this call, before tempData is
-                    // cleared for the next row.
-                    returnMaterial.BindData(tempData);
-                    // Two-digit names such as "01" and "02" keep the rows in order.
-                    returnMaterial.name = string.Format("{0:D2}", row);
-                    tempData.Clear();
+                    if (IsSameMaterial(i, j))
+                        total += this.return_materials[j].cnt;
                 }
+
+                awards.Add(new GridAward.AwardInfo((int)this.return_materials[i].type,
+                    this.return_materials[i].id, total));
+            }
+            return awards;
+        }
+
+        private bool HasEarlierEntry(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (IsSameMaterial(i, index))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsSameMaterial(int left, int right)
+        {
+            // The same id under another type is a different material.
+            return (int)this.return_materials[left].type == (int)this.return_materials[right].type
+                && this.return_materials[left].id == this.return_materials[right].id;
+        }
+
+        void ShowReturnMaterial(List<GridAward.AwardInfo> awards)
+        {
+            script_list_scroll_view.HideAll();
+
+            // Number of rows shown so far; it names the rows and decides on the scroll hint.
+            int row = 0;
+            for (int start = 0; start < awards.Count; start += AWARDS_PER_ROW)
+            {
+                row++;
+                int row_count = Mathf.Min(AWARDS_PER_ROW, awards.Count - start);
+
+                // Elements are keyed by the index of each row's last award, so a key always stands
+                // for the same number of squares. Example: six awards give key "3" (four awards)
+                // and key "5" (two awards). Only new keys get squares built.
+                string key = (start + row_count - 1).ToString();
+                SaleReturnItemRoot returnMaterial = script_list_scroll_view.GetElement<SaleReturnItemRoot>(key);
+                if (returnMaterial == null)
+                {
+                    returnMaterial = script_list_scroll_view.NewElement<SaleReturnItemRoot>(key);
+                    returnMaterial.SetupPrefabGameObjectEquip(awardTemp);
+                }
+
+                // GetRange gives every row a list of its own.
+                returnMaterial.BindData(awards.GetRange(start, row_count));
+                // Two-digit names such as "01" and "02" keep the rows in order.
+                returnMaterial.name = string.Format("{0:D2}", row);
             }
 
             // The scroll hint appears only with three or more rows, that is nine or more
-            // materials; an empty list leaves it hidden.
-            if (row > 2)
+            // different materials; an empty list leaves it hidden.
+            if (row > MAX_ROWS_WITHOUT_HINT)
                 script_scroll_flag.gameObject.SetActive(true);
             else
                 script_scroll_flag.gameObject.SetActive(false);
